The pool caps how many items wait for reuse, but nothing caps how many are in use. A list that keeps asking for items, such as a running feed, grows without end unless its owner counts and puts back items itself.

Let a pool optionally limit the items in use. At the limit, asking for another item should reuse the one at the opposite end of the order. Callers should be able to read the limit, tell whether it is reached, and change it later. A limit below one is refused. Pools without a limit behave as today.

The class comment describes two groups of items: those in use, kept in the order a list shows them, and those waiting to be handed out again. Only the second group has a bound. The constructor takes maxFreeCount, and an item put back beyond that number is released. For the first group there is no such number: Get takes an item and appends it to _active, GetTop takes one and inserts it at index 0, and neither looks at how long _active already is.

That is fine for a list whose contents come from a finite set, but not for one that is fed continuously. Such an owner has to watch Count and put back surplus items around each request. ListItemFactory already exposes both ends of the order, with a choice between GetTop and Get and with calls to PutFirst and PutLast, so trimming an end is a natural operation here. The pool knows the order and the count, which makes it the right place to hold the rule.

The rule itself follows from where the new item goes. Get places its item after those in use, so the item to give up is the first one. GetTop places its item before them, so the one to give up is the last. In a list filled from one side only, that is the oldest item in both cases, which is what a feed wants to lose.

Take a limit of three and items A, B and C obtained by three calls to Get. Under the present lines a fourth call to Get appends another item D, the order becomes A, B, C, D, and Count is 4. Under the new lines the fourth call finds the pool full, takes A from index 0, makes it ready again and appends it. The order becomes B, C, A and Count stays 3.

The same limit with GetTop mirrors this. Three calls leave C, B, A in order. Today a fourth call puts D in front and gives D, C, B, A. With the limit, the item at index _active.Count - 1 is A, so it moves to the front and the result is A, C, B. With a limit of one, both methods pick index 0, since that is the first and the last place at once.

I could make room by putting the surplus item back through the ordinary path and then calling Take. The trouble is the cap on waiting items: the class comment says an item put back beyond that number is released. With a full waiting list the surplus item would be released only for another to be pulled out, and with a cap of zero it would be released and, going by the kernel parameter's comment, a fresh one created. So I want Recycle to hand the same item over directly. It removes the item from _active, calls OnPutToPool and then OnGetFromPool, and never touches the waiting list.

Calling both hooks matters. The item is changing owner, so it should see the end of one use and the start of the next. Skipping OnPutToPool would risk leaving state from the former use behind, depending on what each IPoolable does there. Recycle removes the item from _active before calling the hooks, so an item being reset is not counted as in use at that moment.

Refusing a new item at the limit, by returning a default value or throwing, is the other obvious option. I reject it because Get and GetTop always return an item today, and the factories pass that result straight on. Reuse keeps that promise. The cost is that whoever held the recycled item now holds something that belongs to a newer entry, and a late Put from that holder would take it away from the new owner. That is acceptable only because the limit is opt-in, and the class comment should say so plainly. IsFull lets a caller check beforehand and drop its own record of the item about to be replaced.

Existing callers construct the pool with a kernel, an initial count and a maximum of waiting items. An optional fourth parameter defaulting to int.MaxValue keeps those calls compiling, and no real list reaches that number, so they continue through Take as before. MaxCount then reports int.MaxValue for an unlimited pool, which is honest enough not to need a separate flag.

The number of waiting items can be changed after construction, since the chunklet factory calls Resize when its radius changes, so the limit on items in use should be adjustable too. LimitActive does that. When more items are in use than the new limit allows, it puts back the surplus from the front through PutFirst. With A to E in use and a new limit of 2, the surplus is 3 and D and E remain. A list filled from the top would rather lose its tail, and its owner can call PutLast before lowering the limit; the comment mentions this.

A limit below one has no sensible meaning, because Get must still return an item and there would be nothing at index 0 to recycle. LimitActive therefore throws ArgumentOutOfRangeException before changing anything. The constructor goes through the same method as its first statement, so a bad limit fails before any initial items are made, and the check lives in one place. At that point _active is empty, so no trimming happens.

Tests should pin down the order after a fourth Get and a fourth GetTop at a limit of three, and that the returned item is the very instance that was at the far end, with OnPutToPool called before OnGetFromPool. They should also check that FreeCount is unchanged by recycling, even with a waiting maximum of zero, that lowering the limit from five items to two keeps the last two, that raising it allows growth again, and that zero is refused. One more should confirm that a pool built with three arguments still grows on every call.

@@ -11,7 +11,9 @@
     /// Pool of scene objects resolved from the kernel. Items in use are kept in order (the order a
     /// list shows them in); items put back wait in a free list and are handed out again, the most
     /// recently put back first. At most the given number of items wait; an item put back beyond that
-    /// is released instead.
+    /// is released instead. The number of items in use may be limited too: at the limit, a request for
+    /// an item reuses the one at the opposite end of the order, so whoever held that item must let go
+    /// of it.
     /// </summary>
     public class GameObjectPool<T> : IEnumerable<T>, IReleasable where T : IPoolable
     {
@@ -19,12 +21,17 @@
         private readonly List<T> _active = new List<T>();
         private readonly List<T> _free = new List<T>();
         private int _maxFree;
+        private int _maxActive;
 
         /// <param name="kernel">Creates the items when none is free.</param>
         /// <param name="initialCount">Items created at once and left waiting.</param>
         /// <param name="maxFreeCount">The most items kept waiting.</param>
-        public GameObjectPool(IKernel kernel, int initialCount, int maxFreeCount)
-        {
+        /// <param name="maxActiveCount">The most items in use at once, at least one. Without it the
+        /// number is not limited.</param>
+        public GameObjectPool(IKernel kernel, int initialCount, int maxFreeCount,
+            int maxActiveCount = int.MaxValue)
+        {
+            LimitActive(maxActiveCount);
             _kernel = kernel;
             _maxFree = maxFreeCount;
             for (int i = 0; i < initialCount && i < maxFreeCount; i++)
@@ -44,6 +51,22 @@
         }
 
         /// <summary>
+        /// The most items that may be in use at once.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxActive; }
+        }
+
+        /// <summary>
+        /// Whether the next item asked for replaces one that is in use.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return _active.Count >= _maxActive; }
+        }
+
+        /// <summary>
         /// The number of items waiting to be reused.
         /// </summary>
         public int FreeCount
@@ -65,21 +88,23 @@
         }
 
         /// <summary>
-        /// An item placed after the items in use.
+        /// An item placed after the items in use. When the pool is full, this is the first item in
+        /// use, made ready again.
         /// </summary>
         public T Get()
         {
-            T item = Take();
+            T item = IsFull ? Recycle(0) : Take();
             _active.Add(item);
             return item;
         }
 
         /// <summary>
-        /// An item placed before the items in use.
+        /// An item placed before the items in use. When the pool is full, this is the last item in
+        /// use, made ready again.
         /// </summary>
         public T GetTop()
         {
-            T item = Take();
+            T item = IsFull ? Recycle(_active.Count - 1) : Take();
             _active.Insert(0, item);
             return item;
         }
@@ -148,6 +173,25 @@
         }
 
         /// <summary>
+        /// Changes how many items may be in use at once, at least one. Items in use beyond the new
+        /// number are put back, the first ones in the order; to lose the last ones instead, call
+        /// <see cref="PutLast"/> before.
+        /// </summary>
+        public void LimitActive(int maxActiveCount)
+        {
+            if (maxActiveCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxActiveCount");
+            }
+
+            _maxActive = maxActiveCount;
+            if (_active.Count > _maxActive)
+            {
+                PutFirst(_active.Count - _maxActive);
+            }
+        }
+
+        /// <summary>
         /// The items in use, in order.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
@@ -180,6 +224,19 @@
             return releasables;
         }
 
+        /// <summary>
+        /// Takes an item out of those in use and makes it ready for its next use. It skips the waiting
+        /// items, so nothing is created or released.
+        /// </summary>
+        private T Recycle(int index)
+        {
+            T item = _active[index];
+            _active.RemoveAt(index);
+            item.OnPutToPool();
+            item.OnGetFromPool();
+            return item;
+        }
+
         private T Take()
         {
             T item;
